When someone ticks the main building box on a building, or saves it ticked, and another building on the same property already holds the flag, the form only says that a main building is already set. The user then has to search the property to find which one. The message should also name every other building that holds the flag, by name and code, both when ticking and when saving. Both checks should also treat a building without a code alike, counting every main building on the property. If the lookup fails, show the error and leave the box or record unchanged.

The form guards the main building flag in two places. MainBuilding_EditValueChanging reacts when the box changes, and Save checks again before anything is written. Both ask the database for a count(*) of other buildings on the property with mainbuilding = -1, and both show the text stored under MAINBUILDINGALREADYSET when that count is above zero. The count is the root of the gap: the database knows which building is in the way, but the query reduces that to a number before the form can use it.

Take property P1 with building B1, named Hovedhus, as its main building, and a user who ticks the box on B2. Under the present lines the count is 1, the stored text appears alone and the change is cancelled. The user knows that something blocks the tick but not what. With the new lines the same tick is cancelled with the same stored text, followed by a line reading Hovedhus (B1). The user can go straight to that building and decide which of the two should be the main one.

I want one lookup that serves both places, because the two present queries already differ. The one in the change handler has a branch for a building with no code: it leaves out the comparison on probld_code and counts every main building on the property. The one behind Save always compares with probld_code != '{1}', even when the code is empty. On a database that treats empty text as null, which the SQL style suggests is probably the case here, that comparison matches no row at all.

So for a new building on P1 whose row has no code, the tick handler counts B1 and refuses, while the check in Save may count 0 and let the save continue. If I wrote a second naming query beside each count, I would carry that difference along and risk a message that disagrees with the decision. GetMainbuildingClashMessage therefore makes the decision and builds the text from the same rows. It adds the probld_code condition only when there is a code to exclude, which is the rule the handler already follows.

The return value is the finished message, or empty text when there is no clash. A separate yes or no method would mean asking the database twice, and the answer could change between the two calls. Empty text is a safe signal because any row contributes at least its parentheses and code, so a clash can never look like no clash. PropertyHasAnotherMainbuilding is private and Save is the caller I am changing, so the new method can take its place.

The count comparison also shows that more than one other building can hold the flag. GetDBText would be the shortest way to fetch a name, but it gives a single value, and a user who corrects that building would then run into the next one. I read the rows into a DataTable and list them all, one per line, ordered by code so that the text is the same each time. If B1 and B3 both hold the flag, both appear in one message. A building with no name still shows its code in parentheses.

I keep the stored text and put the names after it, rather than passing them in as arguments. A placeholder in the stored text would have to be added in the application texts for every language, and an installation with older texts would silently lose the names. Appending works with whatever wording is there now. The layout, name followed by the code in parentheses, needs no translation.

In Save the clash is still thrown as a DatabaseException, so it stops the save before the ground relation fields are set, just as today. The query still runs only when the box is checked, now through an outer if rather than the short-circuit. One thing has to be checked by hand: the text probably passes through a step that turns exceptions into friendlier wording, and I expect that step to leave an ordinary message with a line break alone.

Reading a table brings a failure path that has to be handled openly. GetDataTable reports a problem as text other than OK, and I throw that as a DatabaseException. Save is already inside a try block and throws such exceptions itself, so nothing more is needed there. The change handler has no try block, so I add a catch that shows the database message, sets e.Cancel and returns. When the form cannot tell whether another main building exists, leaving the box as it was is the careful choice.

A building without a property code needs a rule too. The handler skips the check in that case, and I keep its condition. Save has no such condition today, so the shared method returns empty text at once when the property code is empty. That gives both paths the same answer without a query that could only compare against nothing. The handler also cancels a change in either direction, so unticking is refused as well while another building holds the flag. That is present behaviour, and I leave it alone because the request is about what the message says.

Nothing here touches how the form is opened. Other parts of the program create BygningUI with a handler, a node, a category and an event name, and they keep doing so. What a caller of Save can notice is the longer message and a refusal for a building without a code when the property already has a main building. The comments that describe the check change along with it, so that they mention the names and the shared rule.

A test should pin down the clash with one other main building, checking that the message contains both its name and its code and that the box keeps its value. It should also cover two other holders, both listed in code order, and a building that is itself the only holder, which must give no message. A row without a code on a property that has a main building should be refused by both the tick and the save. Finally, a property with no main building should let both through.

@@ -2,7 +2,8 @@
  * Builds the detail form for one building record and wires its panel controls to custom behaviour.
  * The constructor finds grids, groups, lookups, check edits, a button and the tab control in
  * pan_detpanel by name, stores them in fields and attaches handlers. Any field stays null when the
- * panel has no control of that name. Save checks that the property has only one main building,
+ * panel has no control of that name. Save stops with a message naming the other main buildings
+ * when the property already has one; otherwise it
  * writes the ground relation fields, posts the form, checks export fields, then calls the base
  * save. After a successful save it stores the update option in ccprobldpar, refreshes the
  * cost-code list and locks the code field. Two lookups cascade from function to group to group
@@ -194,13 +195,17 @@
 
             try
             {
-                // The database query runs only when the MAINBUILDING box is checked, because &&
-                // stops early. A clash is thrown as a DatabaseException so it reaches the first
-                // catch and its message.
-                if (MainbuildingIsChecked() && PropertyHasAnotherMainbuilding())
-                {
-                    DatabaseException dbe = new DatabaseException(cJTApplicationText.GetUserMessage("MAINBUILDINGALREADYSET"));
-                    throw (dbe);
+                // The database query runs only when the MAINBUILDING box is checked. A clash is
+                // thrown as a DatabaseException so it reaches the first catch and its message.
+                if (MainbuildingIsChecked())
+                {
+                    DataRow probldRow = DataValObject.DSObject.Tables["probld"].Rows[0];
+                    string s_clash = GetMainbuildingClashMessage(probldRow["pro_code"].ToString(), probldRow["probld_code"].ToString());
+                    if (s_clash.Length > 0)
+                    {
+                        DatabaseException dbe = new DatabaseException(s_clash);
+                        throw (dbe);
+                    }
                 }
 
                 //Oppdater beligenhetskoblingen først, uansett om det blir feil i SetFormDataSet
@@ -322,21 +327,36 @@
         }
 
         /// <summary>
-        /// Counts other buildings on the same property whose mainbuilding column is -1; any count
-        /// above zero blocks the save.
-        /// </summary>
-        private bool PropertyHasAnotherMainbuilding()
-        {
-            var buildingPropertyCode = DataValObject.DSObject.Tables["probld"].Rows[0]["pro_code"].ToString();
-            var buildingCode = DataValObject.DSObject.Tables["probld"].Rows[0]["probld_code"].ToString();
-            
-            var existingCount = HelpClasses.GetDBInt(string.Format(
-                    @"select count(*) from probld 
-                      where pro_code = '{0}' 
-                      and probld_code != '{1}' 
-                      and mainbuilding = -1", EscapeSql(buildingPropertyCode), EscapeSql(buildingCode)));
-
-            return existingCount > 0;
+        /// Finds other buildings on the same property whose mainbuilding column is -1 and returns
+        /// the message to show, with each of them as "name (code)" on its own line. Empty text
+        /// means no clash. A failed query is thrown as a DatabaseException.
+        /// </summary>
+        private string GetMainbuildingClashMessage(string buildingPropertyCode, string buildingCode)
+        {
+            if (string.IsNullOrEmpty(buildingPropertyCode)) return string.Empty;
+
+            var cmd = string.Format(
+                "select probld_code, name from probld where mainbuilding = -1 and pro_code = '{0}'", EscapeSql(buildingPropertyCode));
+
+            // A new building has no code yet, so every main building on the property counts; an
+            // existing building leaves itself out.
+            if (string.IsNullOrWhiteSpace(buildingCode) == false)
+            {
+                cmd += string.Format(" and probld_code <> '{0}'", EscapeSql(buildingCode));
+            }
+            cmd += " order by probld_code";
+
+            var clashTable = new DataTable();
+            var clashResult = ActiveDatabase.DatabaseHandler.GetDataTable(clashTable, cmd);
+            if (clashResult != "OK") throw new DatabaseException(clashResult);
+
+            if (clashTable.Rows.Count == 0) return string.Empty;
+
+            var buildings = clashTable.Rows.Cast<DataRow>()
+                .Select(row => string.Format("{0} ({1})", row["name"], row["probld_code"]).Trim());
+
+            return cJTApplicationText.GetUserMessage("MAINBUILDINGALREADYSET") +
+                   Environment.NewLine + string.Join(Environment.NewLine, buildings);
         }
 
         /// <summary>
@@ -842,8 +862,9 @@
 
         /// <summary>
         /// Cancels any change to the check box while another building on the property holds the
-        /// main flag, showing MAINBUILDINGALREADYSET. Nothing is checked when the building has no
-        /// property code.
+        /// main flag, showing MAINBUILDINGALREADYSET and the buildings that hold it. A failed
+        /// lookup also cancels the change. Nothing is checked when the building has no property
+        /// code.
         /// </summary>
         private void MainBuilding_EditValueChanging(object sender, ChangingEventArgs e)
         {
@@ -852,16 +873,22 @@
 
             if (string.IsNullOrEmpty(buildingPropertyCode) == false)
             {
-                // A new building has no code yet, so every main building on the property counts;
-                // an existing building leaves itself out of the count.
-                var cmd = string.IsNullOrWhiteSpace(buildingCode)
-                    ? string.Format(@"select count(*) from probld where mainbuilding = -1 and pro_code = '{0}'", EscapeSql(buildingPropertyCode))
-                    : string.Format(@"select count(*) from probld where probld_code <> '{0}' and mainbuilding = -1 and pro_code = '{1}'", EscapeSql(buildingCode), EscapeSql(buildingPropertyCode));
-                
-                var existingCount = HelpClasses.GetDBInt(cmd);
-                if (existingCount > 0)
-                {
-                    XtraMessageBox.Show(cJTApplicationText.GetUserMessage("MAINBUILDINGALREADYSET"));
+                string clashMessage;
+                try
+                {
+                    clashMessage = GetMainbuildingClashMessage(buildingPropertyCode, buildingCode);
+                }
+                catch (DatabaseException dbe)
+                {
+                    // Without an answer from the database the box keeps its value.
+                    cUserMessage.ShowMessage(dbe.DatabaseMessage, cStartData.JTAppMainName);
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (clashMessage.Length > 0)
+                {
+                    XtraMessageBox.Show(clashMessage);
                     e.Cancel = true;
                 } 
             }
